The pose diagnostics record only the worst seat drift, angle and legacy drift for each species and style, not which sample produced them. When a row shows a drift close to its limit, or a weak negative control, there is no way to tell whether an explicit spine rotation or a particular clip at a particular time caused it. Each row should also name the sample behind each worst value.

Each Evidence row collects one species and style combination over every sample: three explicit spine rotations, then up to five native clips sampled at 0.13, 0.37, 0.63 and 0.87. The local Inspect function receives a label for every sample, such as "explicit spine rotation (18.00, -31.00, 7.00)" or a clip name followed by " @ 0.63". It uses that label only in check messages. The row keeps maxSeatDrift, maxAngle and maxLegacyDrift through Mathf.Max, so the written JSON holds the size of the worst case but not where it came from. To find the pose behind it, someone has to re-run the regression and instrument it by hand, which is the gap I want to close.

The smallest useful change is to keep a label next to each maximum. I am adding three string fields to Evidence: worstSeatSample, worstAngleSample and worstLegacySample. Each starts as "" like the other string fields, so the JSON keeps its current shape and gains three keys. Inside Inspect, I replace each Mathf.Max with an explicit comparison that stores both the value and the label when a sample is the new worst. Logging each sample, or writing a full per-sample array, would also work, but that inflates the file to up to twenty-three entries per row. Per row, the question is "which pose was worst", and one label per metric answers it. The maxima themselves do not change, so the values written to the file stay identical.

Ties and zeros need care. Mathf.Max against an initial 0 never changes the value when the first drift is exactly 0, and a plain "greater than" test would then leave the label empty. So the first sample of a row always claims all three slots, because row.samples is incremented to 1 before the comparisons. Later samples replace a slot only when strictly greater, so on a tie the earliest label stays. This matters because rows are new per style: Troll's classic, nordic and nacelle rows each start at zero samples. Check still runs after the bookkeeping and still throws on the first failure. As before, the diagnostics file is written only when everything passes, so the labels describe passing runs.

Here is an example. Say a Troll classic row sees seat drift .0008 under the first explicit rotation, .0031 under a clip named walk at 0.63, and .0012 everywhere else. Today the row reads maxSeatDrift 0.0031 with nothing more. With the labels it also reads worstSeatSample "walk @ 0.63". If every legacy drift is 0 for some pose set, the row still reports worstLegacySample as the first explicit rotation label instead of "".

The comment above the legacy computation says only the maximum is kept. It has to say that the sample label is kept too, and the Evidence summary has to mention the new fields. A test should assert that, in the written rows, every non-empty row has all three labels set, and that each label is one of the sample labels that row actually visited.

@@ -27,7 +27,8 @@
 internal static class MountMotion049NativeRegression {
   /// <summary>
   /// One row per species and style in the diagnostics file; the max fields keep the worst seat
-  /// drift (pick-surface local units), angle (degrees) and legacy drift seen over all samples.
+  /// drift (pick-surface local units), angle (degrees) and legacy drift seen over all samples,
+  /// and the worst*Sample fields name the pose or clip sample that produced each of them.
   /// </summary>
   [Serializable]
   internal sealed class Evidence {
@@ -37,6 +38,11 @@
     public float maxSeatDrift;
     public float maxAngle;
     public float maxLegacyDrift;
+    // Labels as passed to the per-sample measurement, e.g. a clip name followed by " @ 0.63";
+    // on ties the earliest sample keeps the slot.
+    public string worstSeatSample = "";
+    public string worstAngleSample = "";
+    public string worstLegacySample = "";
     public string[] clips = Array.Empty<string>();
   }
 
@@ -147,13 +153,17 @@
           Transform owner=renderer.PickSurface.transform;
           float drift = Vector3.Distance(owner.InverseTransformPoint(placement.Seat.position), expected);
           float angle = Quaternion.Angle(Quaternion.Inverse(owner.rotation) * placement.Seat.rotation, expectedTurn);
-          row.samples++; row.maxSeatDrift=Mathf.Max(row.maxSeatDrift,drift); row.maxAngle=Mathf.Max(row.maxAngle,angle);
+          // The first sample of a row always claims the slots so a zero maximum still has a label.
+          row.samples++;
+          if (row.samples == 1 || drift > row.maxSeatDrift) { row.maxSeatDrift=drift; row.worstSeatSample=label; }
+          if (row.samples == 1 || angle > row.maxAngle) { row.maxAngle=angle; row.worstAngleSample=label; }
           Check(drift < .004f && angle < .15f, sp + " " + style + " rider/furniture alignment under " + label + " error=" + drift + " angle=" + angle);
           // The old model had no knowledge of the native joint rotation.
           Vector3 legacy=placement.NativeBone.position + placement.Visual.TransformVector(draft.Seat);
-          // Only the maximum is kept here; after all samples it must exceed 0.010 for the negative
-          // control to pass.
-          row.maxLegacyDrift=Mathf.Max(row.maxLegacyDrift,Vector3.Distance(owner.InverseTransformPoint(legacy),expected));
+          // Only the maximum and the label of the sample that produced it are kept here; after all
+          // samples the maximum must exceed 0.010 for the negative control to pass.
+          float legacyDrift=Vector3.Distance(owner.InverseTransformPoint(legacy),expected);
+          if (row.samples == 1 || legacyDrift > row.maxLegacyDrift) { row.maxLegacyDrift=legacyDrift; row.worstLegacySample=label; }
           PlacementPreset observed = placement.Capture();
           Check(Vector3.Distance(observed.Seat,draft.Seat)<.004f && Quaternion.Angle(Quaternion.Euler(observed.SeatRotation),Quaternion.Euler(draft.SeatRotation))<.15f,
             sp + " " + style + " save excludes the animated rider pose under " + label);
